The screen-capture and gravity code in GameController says the same thing several times over. Both buttons wire up identical click handlers that differ only in a true flag. The capture coroutine hides and later restores the listed objects with two copies of the same loop, then branches on that flag to pick what to do with the image. The permission check spells out the full storage permission path three times and takes a parameter it never reads. The gravity loop tracks a separate flag just to decide whether to apply gravity. Fold these into single paths so that one change covers both buttons and both gravity modes. What players see and what tests observe must stay exactly as it is.

Right now Start attaches two lambdas to shareButton and saveButton. Both play the "click" sound and start coroCreatetexture. The only difference is that the save lambda passes true. Inside the coroutine, that bool ends up in an if/else that calls startSave or startShare after the objects in hidenObject are restored. So the button decides the follow-up action, but it states that choice as a bare flag. The coroutine then has to turn the flag back into an action. Reading the save listener, `coroCreatetexture(true)` says nothing about saving. The default `isSave = false` also makes the share call look like it passes no choice at all.

The hide and restore steps are the same foreach over `hidenObject.Where(go => go != null)`, written twice. The two copies differ only in the argument to SetActive. Tests assert that every listed object is inactive during the capture and active again afterwards. Those two loops are exactly what those asserts depend on, so they should come from one place. Then the null filter and the iteration can't drift apart.

I want the coroutine to take the follow-up as an `Action` instead of a bool. Each button is then bound through one small helper that takes the button and the method to run once the screenshot exists. Share becomes `BindCapture(shareButton, startShare)` and save becomes `BindCapture(saveButton, startSave)`. The click sound and the StartCoroutine call are written once, inside the helper's listener. The coroutine ends with a plain `onCaptured()` in place of the if/else. `System` is already imported, so `Action` needs no new using.

I considered keeping the bool and only merging the listeners into a helper that takes `bool isSave`. That removes the duplicated lambda but keeps the flag-to-action translation inside the coroutine. The next kind of capture, say a preview, would need a second flag or an enum. Passing the method itself is smaller and reads directly at the binding site. I also considered a single listener that inspects which button fired, but UnityEvent listeners get no sender, so that would need more plumbing, not less.

For hiding and restoring I extract a `SetHiddenActive(bool active)` method that carries the existing null-skipping foreach. The coroutine calls it with false before the frame waits and with true after the last WaitForEndOfFrame, the same points where the two loops sit now. The order is unchanged. Objects are hidden, the frames pass, ReadPixels and Apply run, one more frame passes, the objects come back, and only then is the share or save step invoked. A test that checks `hidenObject.All(g => g.activeSelf)` after the coroutine finishes still holds, because SetHiddenActive(true) runs before onCaptured.

PermisionRequestSaveGaslery currently takes `bool isSave`, and its own doc comment admits the parameter is not read. The body repeats `UnityEngine.Android.Permission.ExternalStorageWrite` three times, once in each of the three calls. The method is private and its only caller is startSave, which passes true. I drop the parameter, update that call to pass nothing, and hold the permission name in a local string used for the check, the request and the final check. The doc comment loses its remark about isSave, since that would otherwise describe a parameter that no longer exists. The logic is the same: request if missing, then report the current state. On a device where the permission is already granted, both versions skip the request and return true. Where it is denied, both request it and return whatever HasUserAuthorizedPermission says immediately afterwards.

In coroGraviti the loop declares `needSet = false` each frame. It sets needSet to true when needGravity is on and otherwise calls SetWorldGravity with 0, -9 directly. Then it tests needSet in a second if to apply gravitySetUp. needSet is true exactly when needGravity was true, so the second branch is just the first branch split in two, with the world call written twice. I restructure it so a local `gravity` starts at (0, -9). When needGravity is set, the loop reads Input.acceleration into gravityIn, updates gravitySetUp under the unchanged rule that x and y must both be nonzero, and assigns gravity from gravitySetUp. A single SetWorldGravity call at the end applies it. The frame wait stays last in the loop.

Two concrete frames check that the gravity values match. With needGravity true and a tilt of (0.2, -0.9), the present code sets gravitySetUp to that vector times 10 and calls SetWorldGravity with about (2, -9). The new code computes the same gravitySetUp, copies it into gravity and calls SetWorldGravity with the same pair. With needGravity false, the present code calls SetWorldGravity(ptr, 0, -9) with integer literals that become floats. The new code passes gravity.x and gravity.y from `new Vector2(0, -9)`, which are 0f and -9f, the same values.

The zero-axis rule is the edge case to watch. With needGravity true and a tilt of (0, -1), the present code leaves gravitySetUp as it was and still applies it. In the new code the inner if is skipped, gravity takes the unchanged gravitySetUp, and the same previous vector is applied. gravityIn is still written every frame while tilt is on and left alone otherwise, as now, so anything reading that public field sees the same thing. Callers also toggle needGravity and read it for UI state through GameController.Instance. Since the loop reads the flag once per frame in both versions, a toggle takes effect on the next iteration in both.

The comments move with the code they describe. The fixed-pull note now sits above the (0, -9) default, and the scale-by-10 note stays above the zero-axis test, so neither becomes false. The public surface is untouched: needGravity, gravityIn, gravitySetUp, sortingNumeric, hidenObject, savedtexture and the button fields keep their names and types. Everything else that reads GameController.Instance still compiles. coroCreatetexture and the permission method are private, so changing their signatures reaches no other file.

For coverage, the existing capture tests should keep passing unchanged, since they pin down the hidden and restored states. I would add a check that clicking share ends in the share path and clicking save ends in the save path. That check guards the button-to-action binding, which is now expressed by which method is passed rather than by a flag. For gravity, a test could toggle needGravity off and confirm the world gravity reads (0, -9). Another could turn it on with a reading that has a zero axis and confirm that gravitySetUp, and therefore the world gravity, is left at its previous value.

@@ -48,21 +48,23 @@
         // Reads the persistent controller's background list, which must already exist and hold an
         // entry at numeric_value.
         bgImg.sprite = GlobalStats.GlobalObserver.observ.spBackfrounds[GlobalStats.GlobalObserver.numeric_value];
-        shareButton.onClick.AddListener(() => {
+        BindCapture(shareButton, startShare);
+        BindCapture(saveButton, startSave);
+    }
+
+    // Every capture button plays the click sound, then captures the screen without the hidden
+    // objects and hands the result to onCaptured.
+    void BindCapture(Button button, Action onCaptured)
+    {
+        button.onClick.AddListener(() => {
             SoundController.Instance.Play("click");
-			StartCoroutine(coroCreatetexture());
-
-        });
-        saveButton.onClick.AddListener(() => {
-            SoundController.Instance.Play("click");
-			StartCoroutine(coroCreatetexture(true));
+			StartCoroutine(coroCreatetexture(onCaptured));
         });
     }
 
-    IEnumerator coroCreatetexture(bool isSave = false)
+    IEnumerator coroCreatetexture(Action onCaptured)
     {
-        foreach(GameObject go in hidenObject.Where(go => go != null))
-            go.SetActive(false);
+        SetHiddenActive(false);
 
         // Two frame waits let a frame render without the hidden objects before pixels are read.
         yield return new WaitForEndOfFrame();
@@ -77,13 +79,16 @@
         savedtexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         savedtexture.Apply();
         yield return new WaitForEndOfFrame();
+        SetHiddenActive(true);
+
+        onCaptured();
+    }
+
+    // Hides or restores every listed object, skipping entries that are null.
+    void SetHiddenActive(bool active)
+    {
         foreach(GameObject go in hidenObject.Where(go => go != null))
-            go.SetActive(true);
-
-        if (isSave)
-            startSave();
-        else
-            startShare();
+            go.SetActive(active);
     }
     void startShare()
     {
@@ -96,7 +101,7 @@
     }
     void startSave()
     {
-        if(!PermisionRequestSaveGaslery(true)) return;
+        if(!PermisionRequestSaveGaslery()) return;
 
        string needPath = SaveFromGaleryScreen.SaveImageToGallery(savedtexture, "draw " + System.DateTime.Now.ToString(), Application.productName);
 
@@ -104,38 +109,32 @@
     }
 
     /// <summary>
-    /// Asks for storage write access when missing, then reports whether it is granted now; isSave
-    /// is not read.
+    /// Asks for storage write access when missing, then reports whether it is granted now.
     /// </summary>
-    bool PermisionRequestSaveGaslery(bool isSave) {
-        if (!UnityEngine.Android.Permission.HasUserAuthorizedPermission(UnityEngine.Android.Permission.ExternalStorageWrite))
-            UnityEngine.Android.Permission.RequestUserPermission(UnityEngine.Android.Permission.ExternalStorageWrite);
-        return UnityEngine.Android.Permission.HasUserAuthorizedPermission(UnityEngine.Android.Permission.ExternalStorageWrite);
+    bool PermisionRequestSaveGaslery() {
+        string permission = UnityEngine.Android.Permission.ExternalStorageWrite;
+        if (!UnityEngine.Android.Permission.HasUserAuthorizedPermission(permission))
+            UnityEngine.Android.Permission.RequestUserPermission(permission);
+        return UnityEngine.Android.Permission.HasUserAuthorizedPermission(permission);
     }
 
     IEnumerator coroGraviti()
     {
         while (true)
         {
-            bool needSet = false;
-            if(needGravity){
+            // Without tilt control the world gets a fixed pull of 9 downward, re-set every
+            // frame.
+            Vector2 gravity = new Vector2(0, -9);
+            if (needGravity)
+            {
                 gravityIn = Input.acceleration;
-                needSet = true;
-                
-            }else {
-                // Without tilt control the world gets a fixed pull of 9 downward, re-set every
-                // frame.
-                LPAPIWorld.SetWorldGravity(lpM.GetPtr(), 0, -9);
-            }
-            if (needSet)
-            {    
                 // A reading with x or y exactly zero keeps the previous gravity; otherwise it is
                 // scaled by 10, so a tilt of (0.2, -0.9) gives (2, -9).
                 if (gravityIn.x != 0 && gravityIn.y != 0)
                     gravitySetUp = new Vector2(gravityIn.x, gravityIn.y) * 10;
-                
-                LPAPIWorld.SetWorldGravity(lpM.GetPtr(), gravitySetUp.x, gravitySetUp.y);
+                gravity = gravitySetUp;
             }
+            LPAPIWorld.SetWorldGravity(lpM.GetPtr(), gravity.x, gravity.y);
             yield return new WaitForEndOfFrame();
         }
     }
